The option picker falls behind the data it shows. Contracts are read once, when the view model is built, so any that DataCoach publishes later never appear. When the type list is republished, the selected type can be lost or left pointing at an outdated entry.

Shown contracts should follow each publication. The selected type should survive by its code and the selected contract by its symbol, each moving to the current entry. A type no longer published, or a contract absent from the rebuilt list, should end up unselected. List updates should run on the UI thread, as filtering already does.

The two halves of this view model treat their data differently. Option types come through `SubEvent<EX_OptionType>`, so `OnExOptionTypeList` runs on every publication. Contracts come from a single `GetDataList<EX_Option>()` call in the constructor, and its own comment says the list is taken once. Nothing here reacts to contracts that turn up afterwards. `UcRiskSecurityTypeVM` creates this object itself, so how complete the picker is depends on whether the contracts happen to be loaded by then.

Take a view model built while there are no contracts yet. The user selects a type whose `OptionTypeCode` reads "Call", the filter runs over an empty `AllExOptions`, and `ExOptionCollection` is empty. DataCoach then publishes a contract with `CallOrPut` "Call" and `MdSymbol` "X100". Under the present lines the shown list stays empty, and unless `GetDataList` returns a list that DataCoach keeps filling, selecting the type again does not help either. Under the new lines the publication replaces `AllExOptions`, the selected type is still "Call", and X100 appears without anyone touching the picker.

The obvious remedy is to subscribe to contracts the way types are already subscribed to. The alternative is to call `GetDataList` again inside the `SelectedExOptionType` setter. That is smaller, but it refreshes only when the user picks a type, so a picker that is already open stays stale. A subscription covers both moments, and I keep the initial read so the view model still starts with whatever is known. I assume a contract publication carries the whole list, as the type handler assumes for types. That has to be checked in DataCoach, because an incremental publication would shrink `AllExOptions`.

With a second trigger for filtering, the body in the setter needs a home of its own. I move it into `RebuildExOptions`, which takes the type as a parameter, and the setter passes `value` exactly as its closure uses it today. The comparison of string forms, the ordering by `MdSymbol` and the emptying of the old collection before the swap all stay. A null selection still triggers no refilter, so clearing the type keeps the last contract list, and a contract publication with no type selected updates only `AllExOptions`.

Refreshing on publication makes the selected contract matter more. The rebuild empties the collection and swaps in another, and a bound selector probably writes null back when its items vanish. A background publication would then silently discard the user's choice. So I read `SelectedExOption` before the clear and afterwards select the entry with the same `MdSymbol` from the new collection. With X100 selected and a fresh X100 object published, the selection moves to the fresh object. If X100 is gone, the selection becomes null. The same rule applies when the user switches type: a contract that is not in the new list is no longer selected, which is right, since the picker no longer offers it.

The type list has the same weakness. `OnExOptionTypeList` clears and refills the collection without looking at `SelectedExOptionType`. Suppose "Put" is selected and a publication brings new objects for "Call" and "Put". Today the property either goes null through the binding or keeps the old "Put" object, which is no longer in the collection. I remember the selection before the clear and look up the same `OptionTypeCode` in the incoming list, using string forms as the contract filter does. If "Put" is not published any more, the type becomes null and the contract list stays as it was, in line with the setter's existing rule.

Threading decides where that work sits. If the remembered selection were read on the publishing thread, a user could pick another type before the restore ran, or a second publication could read the null left by the first one's clear. I therefore put the read, the clear, the refill and the restore into one `CheckBeginInvokeOnUI` callback, so they happen together. The contract handler reads the selected type inside its callback for the same reason. Sorting types by `SortCode` still happens as the publication arrives, into a separate list, so the deferred work does not depend on the incoming list staying untouched.

There are two costs. A type publication from a background thread now fills the collection when the UI thread gets to it rather than in the handler itself. Restoring a type also goes through the setter, so it rebuilds the contract list once more. That is a filter and a sort, and I expect contract definitions to be published rarely enough for it not to matter.

Tests should pin down a contract published after construction appearing under the selected type, and a contract of the other type staying out. They should republish types and contracts as new instances and expect the selections to be those new instances, then republish without the selected ones and expect null. One more case should publish contracts with no type selected and expect the shown list to stay unchanged.

@@ -2,7 +2,8 @@
  * View model pairing option types with option contracts. Option types arrive through a DataCoach
  * subscription and fill ExOptionTypeCollection sorted by SortCode. Selecting a type rebuilds
  * ExOptionCollection on the UI thread from AllExOptions, keeping contracts whose CallOrPut name
- * matches the type's OptionTypeCode, ordered by MdSymbol.
+ * matches the type's OptionTypeCode, ordered by MdSymbol. Published contracts rebuild it too, and
+ * both selections carry over to the current entries, by OptionTypeCode and by MdSymbol.
  */
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.Structs;
@@ -28,7 +29,7 @@
 			set { Set(() => ExOptionCollection, ref exOptionCollection, value); }
 		}
 
-		/// <summary>所有期权合约</summary>
+		/// <summary>所有期权合约，每次发布新的合约列表时整体替换</summary>
 		public List<EX_Option> AllExOptions { get; set; } = new List<EX_Option>();
 
 		EX_OptionType selectedExOptionType;
@@ -43,16 +44,7 @@
 				Set(() => SelectedExOptionType, ref selectedExOptionType, value);
 				if (value != null)
 				{
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => {
-
-                        // Empties the old collection before swapping in the new one, so anything
-                        // still holding the old instance sees it empty.
-                        ExOptionCollection.Clear();
-                        // Compares string forms, so CallOrPut and OptionTypeCode can be different
-                        // types as long as their names agree.
-                        ExOptionCollection = AllExOptions.Where(i => i.CallOrPut.ToString() ==  value.OptionTypeCode.ToString()).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection();
-
-                    });
+					RebuildExOptions(value);
 				}
                  
             }
@@ -68,8 +60,9 @@
 
         public OptionStandardClassify()
         {
-            // Takes the contract list once, when the view model is built.
+            // Starts from the contracts known now; OnExOptionList replaces them on each publication.
             AllExOptions = DataCoach.Instance.GetDataList<EX_Option>();
+            DataCoach.Instance.SubEvent<EX_Option>(OnExOptionList);
             // OnExOptionTypeList runs each time DataCoach publishes the type list, and each call
             // replaces the list's contents.
             DataCoach.Instance.SubEvent<EX_OptionType>(OnExOptionTypeList);
@@ -77,8 +70,47 @@
 
         private void OnExOptionTypeList(List<EX_OptionType> obj)
         {
-            ExOptionTypeCollection.Clear();
-            ExOptionTypeCollection.AddRange(obj.OrderBy(i => i.SortCode));
+            List<EX_OptionType> types = obj.OrderBy(i => i.SortCode).ToList();
+            DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                // Read before Clear, since a bound selector can drop its selection with its items.
+                EX_OptionType previous = SelectedExOptionType;
+                ExOptionTypeCollection.Clear();
+                ExOptionTypeCollection.AddRange(types);
+                if (previous != null)
+                {
+                    // A type that is no longer published ends up unselected.
+                    SelectedExOptionType = types.FirstOrDefault(i => i.OptionTypeCode.ToString() == previous.OptionTypeCode.ToString());
+                }
+            });
+        }
+
+        private void OnExOptionList(List<EX_Option> obj)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                AllExOptions = obj;
+                if (SelectedExOptionType != null)
+                {
+                    RebuildExOptions(SelectedExOptionType);
+                }
+            });
+        }
+
+        private void RebuildExOptions(EX_OptionType type)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                EX_Option previous = SelectedExOption;
+                // Empties the old collection before swapping in the new one, so anything
+                // still holding the old instance sees it empty.
+                ExOptionCollection.Clear();
+                // Compares string forms, so CallOrPut and OptionTypeCode can be different
+                // types as long as their names agree.
+                ExOptionCollection = AllExOptions.Where(i => i.CallOrPut.ToString() == type.OptionTypeCode.ToString()).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection();
+                if (previous != null)
+                {
+                    // A contract missing from the new list ends up unselected.
+                    SelectedExOption = ExOptionCollection.FirstOrDefault(i => Equals(i.MdSymbol, previous.MdSymbol));
+                }
+            });
         }
     }
 }
